The floor's tilt behaves differently depending on how fast the game renders. It eases toward its target by a fixed share per rendered frame, and a fallen character's weight is held for a fixed number of frames. A slow machine therefore gets a sluggish see-saw and a fast one a twitchy see-saw.

Please add an opt-in setting on the floor component, off by default, that makes both follow elapsed time. The frame rate at which the current tuning applies should be adjustable, with 60 as the default. With the setting off, the floor must move exactly as it does today.

The floor has two pieces of motion that are counted in rendered frames. The last statement of Update slerps the local rotation toward floorTarget with a constant 0.1, so every Update covers a tenth of the remaining angle however long the frame took. The weight of a fallen character is governed by player1_cnt and player2_cnt, which go up by one per Update and zero the matching position once they pass 5. Neither looks at the clock, so the feel of the see-saw is really a property of the frame rate.

The easing shows this most clearly. After half a second at 60 frames per second the remaining angle is 0.9 to the 30th power, about 4% of what it was. At 30 frames per second only 15 steps have run and about 21% is left. A player on the slower machine stands on a floor that lags well behind the characters, and in a balance game that changes the difficulty and not just the look.

The hold has the same flaw. The position is zeroed on the sixth Update spent falling, because the comparison is strictly greater than 5. Six frames are 0.1 seconds at 60 frames per second, 0.2 seconds at 30 and 0.05 seconds at 120. Fixing only the easing would leave the fallen weight lingering for different times, so both have to move to the same measure.

I want this to be a setting and not a replacement. The values 0.1 and 5 were presumably tuned by eye at whatever rate the game ran, and I can't tell from the code which rate that was. Scenes.cs attaches xr_bFloorControl by type under xr_bPlayerCreator.Floor, so a floor created there starts from the field defaults. That makes the default value of the new switch the thing that protects existing behaviour, and it has to be off. The reference rate is a second public field at 60, so whoever turns the switch on can match the rate the tuning was really made for.

The simplest way to carry this through is to express each Update as a number of tuned frames. With timeBased off that number is exactly 1; with it on it is Time.deltaTime multiplied by the reference rate. The counters then add that number and keep their comparison with 5, and the easing becomes 1 minus 0.9 raised to that number. Scaling the factor linearly, as 0.1 times the number of frames, would be shorter, but it overshoots the tuned curve on long frames and reaches a full snap at ten frames' worth. Moving the work to FixedUpdate would also even things out, but it would change when positions are sampled and could not leave today's behaviour alone.

Taking the switch on at 30 frames per second, each Update stands for 2 tuned frames. The easing factor becomes 1 minus 0.81, or 0.19, which is what two steps of 0.1 give toward a fixed target. The counter runs 2, 4, 6 and the weight drops on the third falling Update, after 0.1 seconds of frame time, where the present code needs six Updates. At 120 frames per second the counter climbs by a half and passes 5 on the eleventh Update, about 0.09 seconds.

The counters have to become floats for this. With the switch off they still hold whole numbers, which a float represents exactly, so the test against zero that gates sampling and the test against 5 give the same answers as with integers. For the easing I return the constant 0.1 directly in that mode and do not pass it through Mathf.Pow, because a rounding difference there would break the promise that nothing changes.

A few edges remain with the switch on. Rounding in deltaTime can shift the end of the hold by one frame, which is harmless. A single frame of 0.1 seconds or so can use up the whole hold at once, which is correct in elapsed time. If the time scale is zero the step is zero, so the floor stands still and the counters don't move. The pause check returns before any of this, so paused time isn't added up either. A reference rate of zero or below would freeze the floor for good, so I treat anything under 1 as 1.

A test should first pin the default: factor exactly 0.1 and the weight dropped on the sixth falling Update, whatever deltaTime says. With the switch on, it should check that two steps of one sixtieth and one step of one thirtieth end at the same rotation for a fixed target, within a small tolerance, and that the hold lasts about 0.1 seconds at both rates. The comments on the hold and on the 10% per frame also need rewording, since each would be true only of the default mode.

@@ -8,14 +8,26 @@
 	
 	public bool isFloor = true;
 	
+	// Off: the easing and the hold after a fall advance once per rendered frame.
+	// On: both follow elapsed time, and match the per-frame tuning at referenceRate
+	// frames per second. Rates below 1 are treated as 1.
+	public bool timeBased = false;
+	public float referenceRate = 60.0f;
+	
+	// Tuning, in frames: share of the remaining angle covered per frame, and how long the
+	// weight of a fallen character is held.
+	private const float EASE_PER_FRAME = 0.1f;
+	private const float FALL_HOLD_FRAMES = 5.0f;
+	
 	private Vector3 floorTarget = Vector3.zero;
 	
 	private float player1_pos = 0.0f;
 	private float player2_pos = 0.0f;
 	private float gorilla_pos = 0.0f;
 	
-	private int player1_cnt = 0;
-	private int player2_cnt = 0;
+	// Tuned frames spent falling; whole numbers unless timeBased is set.
+	private float player1_cnt = 0.0f;
+	private float player2_cnt = 0.0f;
 	
 	private Transform m_Transform;
 	
@@ -32,8 +44,11 @@
 		if(xr_GameData.instance.pause) return;
 		if(!isFloor) return;
 		
+		float frames = FramesElapsed();
+		
 		// Positions are sampled only while the fall counters are zero. Once a character falls, its
-		// last value holds for 5 frames and is then zeroed; this class never resets the counters.
+		// last value holds for FALL_HOLD_FRAMES frames (or the time they take at referenceRate when
+		// timeBased is set) and is then zeroed; this class never resets the counters.
 		// Scale example: stSpeed 80 gives 3.25 + 0.3 = 3.55.
 		if(player1_cnt == 0) {
 			if(cGlobalManager.instance.ActiveUserIndex == 2) {
@@ -46,8 +61,8 @@
 		gorilla_pos = xr_GameData.instance.gorillaPos * 11.0f * 63.75f;
 
 		if(xr_GameData.instance.player.bState == BALASTATE.sBALA_FALL || xr_GameData.instance.player.bState == BALASTATE.sBALA_END) {
-			player1_cnt++;
-			if(player1_cnt > 5) {
+			player1_cnt += frames;
+			if(player1_cnt > FALL_HOLD_FRAMES) {
 				player1_pos = 0.0f;
 			}
 		}
@@ -57,8 +72,8 @@
 		}
 
 		if(xr_GameData.instance.npc.bState == BALASTATE.sBALA_FALL || xr_GameData.instance.npc.bState == BALASTATE.sBALA_END) {
-			player2_cnt++;
-			if(player2_cnt > 5) {
+			player2_cnt += frames;
+			if(player2_cnt > FALL_HOLD_FRAMES) {
 				player2_pos = 0.0f;
 			}
 		}
@@ -75,7 +90,20 @@
 		}
 		
 		floorTarget = new Vector3(90.0f, calc_pos, 0.0f);
-		// Pitch stays at 90, and the rotation moves 10% toward the target per frame.
-		m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, Quaternion.Euler(floorTarget), 0.1f);
+		// Pitch stays at 90, and the rotation moves 10% toward the target per tuned frame.
+		m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, Quaternion.Euler(floorTarget), EaseAmount(frames));
+	}
+	
+	// How many tuned frames this Update stands for: always 1 unless timeBased is set.
+	float FramesElapsed(){
+		if(!timeBased) return 1.0f;
+		return Time.deltaTime * Mathf.Max(referenceRate, 1.0f);
+	}
+	
+	// Share of the remaining angle to cover in this Update. The remainder shrinks by the same
+	// factor every tuned frame, so it is raised to the number of frames that went by.
+	float EaseAmount(float frames){
+		if(!timeBased) return EASE_PER_FRAME;
+		return 1.0f - Mathf.Pow(1.0f - EASE_PER_FRAME, frames);
 	}
 }
